On the team-management page, substitutes appear in whatever order their ids have in the player roster, which says nothing about how good they are. Someone looking for a replacement has to read the level on every substitute tile and compare them by eye. Show the substitutes strongest first, ranked by the rounded level printed on the tile, with equal levels keeping their roster order. The substitute tile list should follow the same order. The same players should still appear as substitutes with the same details on their tiles, and the playing eleven should keep its current order.

The substitutes are filled by setSubstituteTiles, which walks the nineteen entries of PlayerIds and, for each player who is owned and not in the eleven, writes into _substitutes[element] and then advances element. Because element only counts matches, the k-th substitute in PlayerIds always lands in the k-th tile. The level is read solely to print it on the tile and plays no part in the position, so the best substitute can sit anywhere on the page. That matters most while swapping: CSwapPlayerState switches this page to the substitutes tab, which is exactly when the user wants to know who the strongest candidate is.

The helpful fact is that a substitute tile belongs to nobody until it is filled. In createTiles the substitute branch instantiates the same tilePrefab for every match, and the fill later assigns m_id, picture, name, type, overseas marker and level. So I can decide the order entirely at fill time by choosing which tile each player is written to. The creation loop needs the right number of tiles, not a particular order, so only its comment deserves a word on this.

My approach is to keep the fill loop and replace the running counter with a rank: the number of other substitutes that belong ahead of this player. Someone is ahead if their shown level is higher, or if it is equal and they come earlier in PlayerIds. The alternative is to collect the ids into a list and call List.Sort, but that sort is not stable, so equal levels could change places unless I carry the index along as well. Moving the tile objects after filling is worse, because _substitutes and _subTileButtonRef would then have to be reordered in step with the container. Counting repeats some level lookups, but with nineteen ids it is a small, bounded amount of work done when the page is filled.

I compare the rounded level rather than the raw one, because the rounded number is what the user sees. If raw values decided, two tiles both reading 73 could appear in an order with no visible reason. To stop the printed number and the ranking from drifting apart, both go through one helper, getShownLevel. It looks the player up through PlayerData and passes m_iID to GetPlayerCurrentLevel, just as the tile text does today, so the printed value does not change.

Take three substitutes whose levels in PlayerIds order are 64, 81 and 72.6. Today element runs 0, 1, 2 and the tiles read 64, 81, 73. With the rank, the first player has two stronger substitutes and gets 2, the second gets 0, and the third gets 1, so the tiles read 81, 73, 64. For a tie, take 72.6 followed by 73.4: both round to 73, the earlier one gets 0 and the later one gets 1, so they stay in roster order.

The rank has to be a valid, unique index into _substitutes. Any two different substitutes are strictly ordered, by level or else by index, so n substitutes receive exactly the ranks 0 to n-1 with no tile written twice or left blank. This holds only if ranking and filling agree on who is a substitute, so the owned-and-not-in-the-eleven test moves into isSubstitute and both use it. It selects the same players as the creation branch. A lone substitute gets rank 0, and with none the body of the if never runs.

Each tile still receives its own m_id together with the rest of that player's data, so a tile that passes itself to the page's click handlers still carries the right player. Code that finds a substitute by m_id is unaffected. Anything that relied on the position of an entry in _substitutes would notice the new order, which is the point of the request. The header comment ties list positions to walking the ids alike, and that stops being true for substitutes, so it has to be reworded.

A test should set distinct levels on several owned players outside the eleven, open the page and check the m_id sequence in _substitutes, including a case where the strongest is last in PlayerIds. A second case should use two levels that round to the same number, with the higher raw value later, and expect roster order. It is also worth asserting that every substitute appears exactly once and that _playingEleven still follows PlayerIds.

@@ -2,8 +2,9 @@
  * Builds and fills the team-management page. On Init it clears and re-creates one tile per owned
  * player, putting members of the playing eleven into two rows and the rest into a substitutes
  * list. It then writes each player's picture, name, type icon, overseas marker and rounded level
- * into those tiles. Tile creation and filling walk the same player ids with the same filters, so
- * list positions line up, and createTiles must run before the two fill methods. Tiles call back
+ * into those tiles. Tile creation and filling use the same player ids with the same filters, so
+ * the tile counts match, and createTiles must run before the two fill methods. The eleven are
+ * filled in PlayerIds order, the substitutes by shown level with the highest first. Tiles call back
  * into OnClickTile to show one button row at a time, and the click handlers log analytics events,
  * play a button sound and hand control to the game state machine.
  */
@@ -122,16 +123,48 @@
         teamOverall.text = CGameSettings.TeamOverall.ToString();
     }
 
-    // adding substitutes to the substitute List in runtime
+    private bool isSubstitute(int a_iId)
+    {
+        return CGameSettings.GetPlayerOwn(a_iId) && !CGameSettings.GetPlayerPartofEleven(a_iId);
+    }
+
+    // The level as a tile shows it, rounded to an int.
+    private int getShownLevel(int a_iId)
+    {
+        CIGModelPlayer plyrData = CGameFSM.Instance.PlayerData.GetPlayerData(a_iId);
+        return Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(plyrData.m_iID));
+    }
+
+    // Counts the substitutes placed ahead of the one at a_iIndex in PlayerIds: those with a higher
+    // shown level, and those with an equal one that come earlier in PlayerIds.
+    private int getSubstituteRank(int a_iIndex)
+    {
+        int level = getShownLevel(CGameFSM.Instance.PlayerIds[a_iIndex]);
+        int rank = 0;
+        for (int i = 0; i < 19; i++)
+        {
+            if (isSubstitute(CGameFSM.Instance.PlayerIds[i]))
+            {
+                int otherLevel = getShownLevel(CGameFSM.Instance.PlayerIds[i]);
+                if (otherLevel > level || (otherLevel == level && i < a_iIndex))
+                {
+                    rank++;
+                }
+            }
+        }
+        return rank;
+    }
+
+    // adding substitutes to the substitute List in runtime, strongest first
     private void setSubstituteTiles()
     {
-        int element = 0;
         for (int i = 0; i < 19; i++)
         {
             // This is the same set createTiles gives substitute tiles: owned and not in the
-            // eleven. That keeps element aligned with _substitutes.
-            if (CGameSettings.GetPlayerOwn(CGameFSM.Instance.PlayerIds[i]) && !CGameSettings.GetPlayerPartofEleven(CGameFSM.Instance.PlayerIds[i]))
-            {
+            // eleven. The ranks therefore cover every index of _substitutes exactly once.
+            if (isSubstitute(CGameFSM.Instance.PlayerIds[i]))
+            {
+                int element = getSubstituteRank(i);
                 int id = CGameFSM.Instance.PlayerIds[i];
                 CIGModelPlayer plyrData = CGameFSM.Instance.PlayerData.GetPlayerData(id);
                 _substitutes[element].m_Image.sprite = CGameFSM.Instance.GetPlayerImageById(id);
@@ -141,8 +174,7 @@
                 _substitutes[element].m_playerLastName.text = splitName[1];
                 _substitutes[element].m_playerType.sprite = CGameFSM.Instance.GetPlayerType(id);
                 _substitutes[element].airplaneImage.SetActive(CGameFSM.Instance.IsPlayerOverSeas(id));
-                _substitutes[element].m_playerOverall.text = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(plyrData.m_iID)).ToString();
-                element++;
+                _substitutes[element].m_playerOverall.text = getShownLevel(id).ToString();
             }
         }
     }
@@ -200,7 +232,8 @@
             }
             else if (CGameSettings.GetPlayerOwn(CGameFSM.Instance.PlayerIds[i]))
             {
-                // instantiating tiles for substitutes
+                // instantiating tiles for substitutes; setSubstituteTiles decides which player
+                // each one shows
                 GameObject _go = GameObject.Instantiate(tilePrefab, substituteContainer);
                 CPlayerTileTeamManagement _tileRef = _go.GetComponent<CPlayerTileTeamManagement>();
                 // The hidden swapButton is what OnClickTile uses to tell substitute tiles from
